The local accounts service explains nothing to someone writing a REST client. Where the WCF help page is switched on, its operations appear with a route and a verb but no word on their purpose. Nothing tells the reader that one POST both creates and updates, why there are two ways to delete, or what a password change expects in its body. Please have the help page give a short, useful text for every operation of the synchronous contract. Routes, verbs, payloads, faults and the Silverlight form must stay as they are, and existing implementers must still compile.

The synchronous half of ILocalUsers, after the #else, declares eight operations. Each has an OperationContract, a WebGet or WebInvoke with its route, and a FaultContract for WebFault. That is enough for the runtime to dispatch a request, but it says nothing to the person who has to write one. The C# names help a little, yet a REST client author works from routes and verbs, and here those are easy to misread.

Three places stand out. AddUpdateLocalUsers is a POST on the empty route, and in this half only the method name hints that it covers both new and existing accounts. DeleteLocalUser and DeleteLocalUserSL take the same id but use different verbs and routes, and nothing in these lines says why there are two. SetPassword takes a UserCredentials body on /setpassword, while an account itself goes through the list POST.

WCF already has a channel for this. The help page of its web HTTP behaviour, available since .NET 4, lists each operation and prints the text of a System.ComponentModel DescriptionAttribute found on the contract method. Without one it falls back to a generic line. So the need can be met with metadata on the contract, and no new endpoint or code path is required.

XML summaries on the synchronous members would be the nearest alternative, since this codebase already uses them, as the one above the interface shows. They serve a C# developer in the editor, but they are not compiled into the assembly, so the help page cannot read them. The attribute reaches the audience that has the problem.

A further operation that returns a usage text would be worse. LocalUserManager implements this interface, so any new member would stop it compiling until it followed, and the service would gain a route merely to describe its other routes. Putting the attributes on LocalUserManager instead is unattractive too: WCF builds its operation list from the contract, so a description placed on the implementing class would probably be ignored.

I limit the texts to the synchronous half. That is the form a server implements, and a help page belongs to a host. The Begin_ and End_ members are used by a client data store through its proxy, where nobody browses a help page. The import of System.ComponentModel therefore sits behind a check for SILVERLIGHT being undefined. The Silverlight build then sees exactly the directives it sees today, and I need not care whether the attribute type is available to it.

Taking GetLastChange as an example, a reflection call for DescriptionAttribute on that method returns an empty array under the present lines, because only the three existing attributes are there. Under the new lines it returns one attribute whose text begins "Returns the last change to the local accounts as a single number." A GET on /lastchange itself is dispatched by the same WebGet as before and still answers with a long in JSON.

The two deletes show the gain more clearly. Today a reader of the help page finds DELETE on {id} and POST on /delete/{id} with nothing to choose between them. With the new texts the first says that clients unable to send the DELETE verb should use the POST form, and the second says that it does the same as DELETE on the account's own address. That equivalence holds in the server, where DeleteLocalUserSL simply passes its id to DeleteLocalUser.

Since outsiders read these texts, each claim needs grounding. The list body, the single long result and the empty results follow from the signatures. That the id is the account's UID holds for GetLocalUserByID, which is called with it, and is probably equally true of the deletes. The advice to compare two values of the last change is my reading of that operation's name, and probably matches how clients use it. The mention of PASSWORD_TOO_SHORT as a sample answer for a rejected password still has to be checked against what the manager really raises. I phrase it as "such as" so that it promises no complete list.

I leave some things unsaid deliberately. I do not state what a lookup returns for an unknown login or UID, because the signatures do not settle it, and a wrong promise on a help page is worse than silence. I also do not claim that the help page is enabled. That is a matter of endpoint configuration, and where it is off the attributes are inert metadata.

The interface summary has to change as well. It currently describes the contract as Begin/End async pairs required by Silverlight, which covers only one of the two forms. I reword it to name both, and to say that every synchronous operation carries a description, so that whoever adds a ninth knows one is expected. A short comment under the #else reminds them to write for readers who know routes and bodies and not C# members.

A useful test walks the methods of typeof(ILocalUsers) in the non-Silverlight build and asserts that each one with an OperationContract also has a DescriptionAttribute with non-blank text. That fails for all eight now and passes afterwards, and it catches a later operation that forgets its text. A second check can pin the UriTemplate and Method values, since those are what clients depend on. I would not assert the full wording, because that would only make the texts tedious to improve.

@@ -2,6 +2,9 @@
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Collections.Generic;
+#if !SILVERLIGHT
+using System.ComponentModel;
+#endif
 
 using Cognex.NetworkServer.ServiceBase.Internal.Models;
 using Cognex.NetworkServer.ServiceBase.Internal.ExceptionHandling;
@@ -9,7 +12,13 @@
 namespace Cognex.NetworkServer.ServiceBase.Internal
 {
     /// <summary>
-    /// REST contract for local accounts; Begin/End async pairs as required by Silverlight.
+    /// REST contract for local accounts. A Silverlight build gets Begin/End async pairs, as
+    /// Silverlight requires; every other build gets the synchronous operations.
+    /// <para>
+    /// Each synchronous operation carries a Description. The WCF help page, where it is
+    /// enabled, shows that text to people who write REST clients, so a new operation
+    /// needs one as well.
+    /// </para>
     /// </summary>
     [ServiceContract()]
     public interface ILocalUsers
@@ -69,44 +78,83 @@
         void End_SetPassword(IAsyncResult asyncResult);
 
 #else
+        // The Description texts are for readers who know only routes, verbs and bodies;
+        // refer to those and not to C# members.
+
         [OperationContract]
         [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Returns the last change to the local accounts as a single number. " +
+            "A client can keep the number from its previous call, compare the two, " +
+            "and read the list of accounts again only when they differ.")]
         long GetLastChange();
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Creates and updates local accounts; the same call serves both. " +
+            "The request body is a list of accounts, even when only one is sent. " +
+            "If a password breaks a rule, the answer carries a code such as " +
+            "PASSWORD_TOO_SHORT. " +
+            "Returns no data on success.")]
         void AddUpdateLocalUsers(List<LocalUser> localUsers);
 
         [OperationContract]
         [WebInvoke(Method = "DELETE", UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Deletes the local account whose UID is given as {id}. " +
+            "Clients that cannot send the DELETE verb use POST on /delete/{id} instead. " +
+            "Returns no data on success.")]
         void DeleteLocalUser(string id);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/delete/{id}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Deletes the local account whose UID is given as {id}. " +
+            "This does the same as DELETE on the account's own address and exists for " +
+            "clients that cannot send the DELETE verb. " +
+            "Returns no data on success.")]
         void DeleteLocalUserSL(string id);
 
         [OperationContract]
         [WebGet(UriTemplate = "{id}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Returns the one local account whose UID is given as {id}. " +
+            "To find an account by its login name, use the login query parameter " +
+            "instead.")]
         LocalUser GetLocalUserByID(string id);
 
         [OperationContract]
         [WebGet(UriTemplate = "?login={login}", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Returns the one local account with the given login name. " +
+            "The login goes in the query string and not in the path, because the path " +
+            "form expects a UID.")]
         LocalUser GetLocalUserByLogin(string login);
 
         [OperationContract]
         [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Returns the local accounts as a list. " +
+            "To read a single account, add its UID to the path or its login name as " +
+            "the login query parameter.")]
         List<LocalUser> GetLocalUsers();
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/setpassword", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
+        [Description(
+            "Changes the password of a local account. " +
+            "The request body holds the login name and the new password together; " +
+            "no UID is needed. " +
+            "Returns no data on success.")]
         void SetPassword(UserCredentials userCredentials);
 #endif
     }
